Choosing families and sub-families for a client category should show exactly what applying the discount will do. Today the product list built from that selection carries no discounted price, so the effect of the entered percentage only appears once it is stored. Applying it also ties every selected sub-family to every selected family, which stores discounts for combinations that do not exist. We want the list to show net prices at the entered percentage and follow it as it changes. A sub-family's discount should be stored only under its own family, with unrelated combinations left out.

The selection of families and sub-families feeds two things: the product list, through remplirproduit2, and the rows written by btaddrowClick. Each works out the selection for itself, and they disagree. The user looks at one set of products and stores discounts for something slightly different.

The first gap is in remplirproduit2. It queries the sellable, unmasked products of the selected families, narrows them by sub-family if any is selected, and assigns the result to Listedet1s. It never touches remisefamille or prixnet. Its neighbour remplirproduit does set both, from the remise of the current tariff row. So a stored row can be checked against real prices, but a percentage that is still to be applied cannot. Whatever GetProduitInfo puts in those two fields, it is not given Myremise, so it cannot probably reflect the entered value.

The second gap is in btaddrowClick. The outer loop goes over the selected family ids, and for each one the inner loop goes over all selected sub-families, adding a row with the outer family id and the inner sub-family id. Nothing compares detpaye.familleid with the outer id, although sousfamille carries a familleid and could answer the question.

Take families 3 and 5 selected, with sub-family 12, which belongs to family 3, and Myremise at 10. The present loop stores (3, 12, 10) and (5, 12, 10). The second row is meaningless, because sub-family 12 is not part of family 5, and it then sits among the category's discounts. With the new code the selection stands for one row only, (3, 12, 10).

For the price side, take a product with ttc_vente 200 and Myremise at 15. Today the selection list assigns it no net price of its own. With the new code remisefamille becomes 15 and prixnet becomes 200 × 0.85 = 170. If the percentage then goes to 20 while the list is showing, the same product moves to 160.

I want one answer to the question of what the selection stands for, so I introduce lignesselection. It returns the tarifclientdet rows that would be stored: one per selected sub-family under its own family, or one per selected family if no sub-family is selected. The button saves those rows, and remplirproduit2 takes its family and sub-family ids from them. A smaller fix would be a familleid comparison inside the inner loop, but that keeps two readings of the selection that can drift apart again.

A choice is needed for family 5 in the example, since it is selected but none of the selected sub-families is its own. I could store a family-level row for it, but that path also removes every sub-family row of the family, which is a heavy consequence for something the product list never showed. The present list already leaves out family 5's products when only sub-family 12 is selected. So family 5 contributes nothing, and whatever is stored for it stays.

The same rule covers a sub-family that is still selected after its family has been dropped. With family 5 and sub-family 12 the present code finds no properly classified product to list, yet still stores (5, 12). The new code yields no rows, the list is empty, and the button does nothing at all, not even clearing the selection. A product filed under family 5 and sub-family 12 by mistake would drop out of the list in the mixed example, which is right, because no stored row would cover it.

The price formula should exist once, so it moves out of the loop in remplirproduit into appliquerremise. I pass it a tarifclientdet rather than a bare number: the current row already is one, the selection rows are too, and the assignment from remise to remisefamille stays the one that works today. The arithmetic is unchanged, so the list for a stored row gives the same figures as before. A percentage above 100 still gives a negative net price, but it now shows before anything is stored.

The list also has to follow Myremise, whose setter currently only raises PropertyChanged. Calling remplirproduit2 there would run a product query on every change of the value, and could replace the products of a tariff row the user is looking at. Instead the setter reprices the products already in memory, and only when they came from the selection. The private flag _Apercuselection records that: remplirproduit2 sets it once its list is in place, and remplirproduit clears it before doing anything else.

After repricing I assign Listedet1s a new collection around the same products. I do not know whether produit announces changes to prixnet, and that would have to be checked before relying on it. Listedet1s raises PropertyChanged for a new instance, so bound views should read the prices again either way. The work is wrapped in the same kind of try and catch as its surroundings, because an absurdly large percentage could overflow a decimal.

On the storing side the two branches fold into one loop. For each row I remove what it replaces: the same category, family and sub-family for a sub-family row, or everything under the category and family for a family-level row. Then I add the row. The save inside the inner loop goes away, since the rows no longer depend on one another and the SaveChanges before the commit covers them all. Everything still happens inside the explicit transaction, with the same rollback and message on failure. Mismatched rows that were stored earlier are not cleaned up; they can be deleted by hand.

The control is reached elsewhere by its type name, tarifcategclientfamsfamView, with a title, so neither may change, and they do not. The signatures of remplirproduit and remplirproduit2 also stay as they are, and everything new is private. The comments on remplirproduit2, Myremise and btaddrowClick need to say what now happens, as does the overview at the top.

Tests should pin down the selection of families 3 and 5 with sub-family 12 giving exactly one row under family 3, and the same families without a sub-family giving two family-level rows. Another should check that family 5 with only sub-family 12 stores nothing. For prices, 200 at 15 should read 170 and follow a change to 20 as 160, while the same change must leave the list alone when it shows a stored tariff row.

@@ -2,7 +2,9 @@
  * Edits the discount rows (tarifclientdet) of one client category, each tied to a family and
  * optionally a sub-family, and lists the products those rows cover. The control is its own
  * DataContext. Setting Mycategorieid reloads Listedets through remplirgriddet. The family and
- * sub-family selections rebuild Listedetaffect2s and the product list through remplirproduit2.
+ * sub-family selections rebuild Listedetaffect2s and the product list through remplirproduit2,
+ * priced at the discount held in Myremise; lignesselection gives the rows that the selection
+ * stands for, both for that list and for btaddrowClick.
  * Moving the current tariff row rebuilds the product list through remplirproduit, applying that
  * row's discount. Reads use the shared, lazily created mycontext with AsNoTracking, while each
  * write opens its own departmentContext and then reloads the tariff grid.
@@ -252,37 +254,78 @@
             }
         }
         /// <summary>
+        /// True while Listedet1s comes from the family and sub-family selections, false while it
+        /// shows the products of the current tariff row.
+        /// </summary>
+        private bool _Apercuselection = false;
+
+        /// <summary>
+        /// Discount rows that the selection stands for, all with the remise in Myremise: one per
+        /// selected sub-family, or one per selected family when no sub-family is selected. Nothing
+        /// is saved here.
+        /// </summary>
+        private List<tarifclientdet> lignesselection()
+        {
+            List<tarifclientdet> lignes = new List<tarifclientdet>();
+            if (SelectedItems == null || SelectedItems.Count == 0) { return lignes; }
+
+            List<int> ls = SelectedItems.Select(x => x as famille).ToList().Select(x => x.familleid).ToList();
+
+            if (SelectedItem2s != null && SelectedItem2s.Count > 0)
+            {
+                // Each sub-family goes with its own family only. For example, families [3, 5] with
+                // sub-family 12 of family 3 give the single row (3, 12) and nothing for family 5.
+                foreach (var item in SelectedItem2s.Select(x => x as sousfamille).Where(x => ls.Contains(x.familleid)))
+                {
+                    lignes.Add(new tarifclientdet() { clientcategorieid = Mycategorieid, familleid = item.familleid, sousfamilleid = item.sousfamilleid, remise = Myremise });
+                }
+                return lignes;
+            }
+
+            foreach (var item in ls)
+            {
+                lignes.Add(new tarifclientdet() { clientcategorieid = Mycategorieid, familleid = item, remise = Myremise });
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Sets the discount and the net price of each product from the remise of the given row.
+        /// </summary>
+        private void appliquerremise(IEnumerable<produit> produits, tarifclientdet ligne)
+        {
+            foreach (var item in produits)
+            {
+                item.remisefamille = ligne.remise;
+                // The net price is ttc_vente reduced by the percentage held in remise,
+                // e.g. 200 with a remise of 15 gives 200 × 0.85 = 170.
+                item.prixnet = item.ttc_vente * (1 - (item.remisefamille / 100));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Listedet1s from the family and sub-family selections, keeping only products
-        /// with isvente true and ismasque false.
+        /// with isvente true and ismasque false, and prices them at the remise in Myremise.
         /// </summary>
         public void remplirproduit2()
         {
             try
             {
-                List<int> Listdistfam = new List<int>();
-                List<int> Listdistsfam = new List<int>();
-
-                if (SelectedItems != null && SelectedItems.Count > 0)
-                {
-                    List<int> ls = SelectedItems.Select(x => x as famille).ToList().Select(x => x.familleid).ToList();
-                    Listdistfam = ls;
-                }
-
-                if (SelectedItem2s != null && SelectedItem2s.Count > 0)
-                {
-                    List<int> ls = SelectedItem2s.Select(x => x as sousfamille).ToList().Select(x => x.sousfamilleid).ToList();
-                   Listdistsfam = ls;
-                }
-
-                // The sub-family filter applies only when at least one sub-family is selected. For
-                // example, families [3, 5] with sub-families [12] keep products of family 3 or 5
-                // whose sousfamilleid is 12, and with no sub-family selected every product of
-                // families 3 and 5 is kept.
+                List<tarifclientdet> lignes = lignesselection();
+                List<int> Listdistfam = lignes.Select(x => (int)x.familleid).Distinct().ToList();
+                List<int> Listdistsfam = lignes.Where(x => x.sousfamilleid != null).Select(x => (int)x.sousfamilleid).ToList();
+
+                // The sub-family filter applies only when at least one sub-family is selected;
+                // otherwise every product of the selected families is kept.
                 if (Listdistfam.Count > 0)
                 {
-                    Listedet1s = new ObservableCollection<produit>(produit.GetProduitInfo(mycontext.produits.AsNoTracking().Where(x => x.isvente == true && x.ismasque == false
+                    var produits = new ObservableCollection<produit>(produit.GetProduitInfo(mycontext.produits.AsNoTracking().Where(x => x.isvente == true && x.ismasque == false
                                                                     && Listdistfam.Contains(x.familleid)
                                                                       && ((Listdistsfam.Count > 0) ? Listdistsfam.Contains(x.sousfamilleid): true))));
+                    // Every row of the selection holds the same remise, so the first one is enough.
+                    appliquerremise(produits, lignes[0]);
+                    Listedet1s = produits;
+                    _Apercuselection = true;
                 }
                 else
                 {
@@ -307,6 +350,7 @@
         {
             try
             {
+                _Apercuselection = false;
                 if (((DevExpress.Xpf.Grid.DataControlBase)this.griddetfam).CurrentItem != null)
                 {
                     tarifclientdet cr= ((DevExpress.Xpf.Grid.DataControlBase)this.griddetfam).CurrentItem as tarifclientdet;
@@ -316,13 +360,7 @@
                                                                     && x.familleid== MycurrentItem.familleid 
                                                                       && ((MycurrentItem.sousfamilleid!=null)? x.sousfamilleid == MycurrentItem.sousfamilleid: true))));
 
-                    foreach (var item in Listedet1s)
-                    {
-                        item.remisefamille = cr.remise;
-                        // The net price is ttc_vente reduced by the percentage held in remise,
-                        // e.g. 200 with a remise of 15 gives 200 × 0.85 = 170.
-                        item.prixnet = item.ttc_vente * (1 - (item.remisefamille / 100));
-                    }
+                    appliquerremise(Listedet1s, cr);
                 }
                 else
                 {
@@ -550,7 +588,8 @@
 
         /// <summary>
         /// Discount percentage given to the rows created by btaddrowClick; the setter raises
-        /// PropertyChanged even when the value is unchanged.
+        /// PropertyChanged even when the value is unchanged, and reprices the product list when it
+        /// comes from the selection.
         /// </summary>
         private decimal _Myremise;
         public decimal Myremise
@@ -563,12 +602,25 @@
             {
                 _Myremise = value;
                 RaisePropertyChanged("Myremise");
-            }
-        }
-
-        /// <summary>
-        /// Creates or replaces the discount rows of the current category for the selected families,
-        /// and for the selected sub-families when there are any, all with the remise in Myremise.
+                try
+                {
+                    // The products are already loaded, so only their prices are worked out again;
+                    // the new collection makes the bindings read them.
+                    if (_Apercuselection && Listedet1s != null)
+                    {
+                        appliquerremise(Listedet1s, new tarifclientdet() { remise = value });
+                        Listedet1s = new ObservableCollection<produit>(Listedet1s);
+                    }
+                }
+                catch (Exception ex)
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Creates or replaces the discount rows of the current category given by lignesselection:
+        /// the selected sub-families, each under its own family, or the selected families when no
+        /// sub-family is selected.
         /// </summary>
         private void btaddrowClick(object sender, RoutedEventArgs e)
         {
@@ -577,69 +629,32 @@
                 // A category must be chosen first, because every new row stores Mycategorieid.
                 if (Mycategorieid <= 0) { return; }
 
-                List<int> Listdistfam = new List<int>();
-                if (SelectedItems != null && SelectedItems.Count > 0)
-                {
-                    List<int> ls = SelectedItems.Select(x => x as famille).ToList().Select(x => x.familleid).ToList();
-                    Listdistfam = ls;
-                }
-
-                if (Listdistfam.Count > 0)
+                List<tarifclientdet> lignes = lignesselection();
+
+                if (lignes.Count > 0)
                 {
                     using (departmentContext context = new departmentContext())
                     {
                         try
                         {
                             context.Database.BeginTransaction();
-                            // Every change below belongs to one transaction, so an exception rolls
-                            // back the rows already saved by the per-sub-family SaveChanges calls.
-                            foreach (var item in Listdistfam)
+                            foreach (var ligne in lignes)
                             {
-                                // When sub-families are selected, each one is paired with each
-                                // selected family, and no family-level row is written for that
-                                // family.
-                                if (SelectedItem2s != null && SelectedItem2s.Count > 0)
+                                // A family-level row replaces every row of the category and
+                                // family, including any sub-family rows. For example, category 4,
+                                // family 3 and Myremise 10 leave a single row (4, 3, 10).
+                                var tarifsexistants = context.tarifclientdets.Where(x => x.clientcategorieid == Mycategorieid && x.familleid == ligne.familleid);
+
+                                // A sub-family row replaces only the row of that sub-family.
+                                if (ligne.sousfamilleid != null)
                                 {
-                                    List<sousfamille> ss2 = SelectedItem2s.Select(x => x as sousfamille).ToList();
-
-                                    foreach (var detpaye in ss2)
-                                    {
-                                        // An existing row for the same category, family and
-                                        // sub-family is removed before its replacement is added,
-                                        // so each combination keeps a single row.
-                                        var ddr = context.tarifclientdets.Where(x => x.clientcategorieid == Mycategorieid && x.familleid == item && x.sousfamilleid == detpaye.sousfamilleid);
-
-                                        if (ddr != null && ddr.Any())
-                                        {
-                                            context.tarifclientdets.RemoveRange(ddr);
-                                        }
-                                        context.tarifclientdets.Add(new tarifclientdet() { clientcategorieid = Mycategorieid, familleid = item, sousfamilleid = detpaye.sousfamilleid, remise = Myremise});
-
-                                        context.SaveChanges();
-                                    }
-                                    continue;
+                                    tarifsexistants = tarifsexistants.Where(x => x.sousfamilleid == ligne.sousfamilleid);
                                 }
 
-                                // Without a sub-family selection, every row of the category and
-                                // family is removed, including any sub-family rows, and one
-                                // family-level row with no sousfamilleid replaces them. For
-                                // example, category 4, family 3 and Myremise 10 leave a single row
-                                // (4, 3, 10).
-                                var tarifsexistants = context.tarifclientdets.Where(x => x.clientcategorieid == Mycategorieid && x.familleid == item);
-
-                                if (tarifsexistants != null && tarifsexistants.Any())
-                                {
-                                    context.tarifclientdets.RemoveRange(tarifsexistants);
-
-                                    context.tarifclientdets.Add(new tarifclientdet() { clientcategorieid = Mycategorieid, familleid = item, remise = Myremise });
-                                }
-                                else
-                                {
-                                    context.tarifclientdets.Add(new tarifclientdet() { clientcategorieid = Mycategorieid, familleid = item, remise = Myremise });
-                                }
-
+                                context.tarifclientdets.RemoveRange(tarifsexistants);
+                                context.tarifclientdets.Add(ligne);
                             }
-                            // Saves the family-level rows, which are only added to the context
+                            // Saves all the rows at once; they are only added to the context
                             // inside the loop.
                             context.SaveChanges();
                             context.Database.CommitTransaction();
